When readChannelEnable meets a light, curtain, AC, thermostat, heating, music or fresh-air channel for the first time and one of its reads fails, the half-filled entry stays in the list. A later call takes it for a known channel, so a light or AC can report success while its property data was never loaded. A channel whose first load fails or throws should not remain in its list, so the next call loads it in full. Callers will notice that the entry is absent after such a failure. Return values and channels already loaded should stay as they are.

The method treats presence in a list as proof that a channel is loaded. For an AC entry that is found by large type, small type and ID, it calls only readChannelPropetieValue and deliberately skips the property read. A known light that is still enabled gets the same treatment. That shortcut is sensible, but it holds only if everything in the list once went through both reads.

The code that creates entries does not give that guarantee. In each of the seven blocks the new object gets its DeviceType, ID and type keys and goes into the list at once. Only afterwards do readChannelPropertie and readChannelPropetieValue run. If either returns false, result becomes false and the loop breaks, but nothing takes the object out again. The list then holds an entry with the right keys and possibly nothing else.

Take AC channel 3 on a config whose list does not have it yet, and suppose the property read gets no answer. Today the first call returns false and leaves an entry with ID 3 and no property data. On the second call the lookup finds ID 3, reads the value only, and if that works the call counts as a success. The property data stays at whatever the constructor gave it, and no later call repairs it while the entry remains.

With the new behaviour the first call still returns false, but ID 3 is no longer in myCommonAC when it returns. The second call finds nothing, creates the entry again, reads the property data and then the value, and keeps the entry only if both succeed. A true result for that channel then means that both parts have arrived at some point.

A light shows the other half of the problem. Say light 2 is enabled and new, its property read succeeds and its value read fails. Today it stays, and the next call refreshes the value, so that case happens to heal. Under the new rule light 2 leaves the list and costs one extra property read next time. I accept that, because a single rule, loaded in full or not present, is easier to trust than one that depends on which read failed.

The direct alternative is to add the object to the list only after both reads return true. It is shorter, but it changes what the read methods can see: today the entry is already in its list while they run. They probably only fill the object they are handed, but I would have to check every path inside them to be sure. Adding first and taking the entry back on failure keeps the conditions during the reads exactly as they are.

Another option is to read property data again for known entries as well. That would heal old gaps, yet it sends more traffic on every refresh and throws away a shortcut the comments describe as intended. A completeness flag on each entry is worse still, since these objects belong to a serializable graph and a new field could affect saved data. Taking the failed entry out needs no new state.

The same add, read, read and bail-out sequence stands seven times, so I want the rule in one place. A private generic method, loadNewChannel, takes the list, the new entry and two delegates for the reads. I use delegates because I do not know for certain whether the read methods are overloaded per type or accept a common base; a lambda at each call site keeps the concrete type and binds as the present calls do. The method is static and stores nothing, so the serialized shape of the class does not change.

Exceptions need the same care as a false return. If a read throws, the catch at the end of readChannelEnable turns that into a false result, and today the entry stays behind just as it does after an ordinary failure. The removal therefore sits in a finally block, guarded by a local that becomes true only when both reads succeed. The exception itself still travels on to the existing catch, so the debug output and the return value do not change.

The order of work stays put. The property read comes first, and the && operator means the value read is not attempted when it fails, which matches the present early break. The calling blocks still set result to false and break out of the for loop, so for an AC channel the infrared read is still skipped for the failed ID. Entries loaded earlier in the same call are untouched, because only the object that has just been added is removed.

Removal goes through List.Remove, which takes the first equal element. If the entry types use reference equality, that is the object itself. If one of them compared by its keys instead, the result would be the same, since the load runs only in the path where no entry with those keys was found.

For callers the visible difference is the missing entry after a failed first load. A control that looks up its channel and ignores the false result would now find nothing where it used to find an empty shell. UserAcControl holds a CommonConfig, so its handling of a missing AC entry still has to be checked. UserThirdPartyControl walks RS232TheThirdPartCount and selects from myCommonRS232, and I leave that list alone. A config saved earlier with a half-filled entry is not repaired either, because nothing marks such an entry as incomplete.

Some comments have to follow. The summary on myCommonAC says that readChannelEnable never removes an entry, which stops being strictly true, so it should name the failed first load as the exception. The file header should state the rule for the seven kinds, and the remarks beside the light and AC refresh paths can now say why skipping the property read is safe. I also drop the doubled braces around the AC, thermostat, heating, music and fresh-air creation code, as they enclose nothing but the block being replaced.

A test should use a device stand-in that can fail a chosen read. It should pin that a failed property read, a failed value read and a thrown exception each return false and leave no entry for that ID, and that the next call performs both reads and keeps exactly one entry. It should also show that a known entry survives a failed value refresh with its property data intact, and that channels loaded before the failing one stay in the list. Running it for one bitmap-driven kind and one of the others covers both styles of caller.

@@ -6,7 +6,8 @@
  * For each chosen channel it finds or creates an entry keyed by large type, small type and ID, and
  * calls readChannelPropertie before readChannelPropetieValue on new entries. The count fields must
  * be set and most lists must exist before the call, and any failed read stops the loop and makes
- * the method return false.
+ * the method return false. A light, curtain, AC, thermostat, heating, music or fresh-air entry
+ * whose first load fails is taken out of its list again, so the next call loads it in full.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         /// </summary>
         public List<CommonSensor> myCommonSensor;      //定义一个绑定列表
         /// <summary>
-        /// AC entries only grow: readChannelEnable adds and refreshes entries but never removes
-        /// one, so an ID stays here once read.
+        /// AC entries only grow: readChannelEnable adds and refreshes entries and never removes
+        /// one that has been loaded, so an ID stays here once read. Only an entry whose first
+        /// load fails is taken out again.
         /// </summary>
         public List<CommonAC> myCommonAC;      //定义一个绑定列表
         /// <summary>
@@ -147,7 +149,8 @@
                                     else
                                     {
                                         // An enabled light that is already known only has its
-                                        // value re-read; its property data is not fetched again.
+                                        // value re-read; its property data is not fetched again,
+                                        // since a light is kept only after a full first load.
                                         if (!readChannelPropetieValue(myCommonLight.Where(P => P.bytLargeType == bytLarge && P.byteSmalType == bytSamll && P.ID == i).FirstOrDefault(), bytSubID, bytDevID, DeviceType))
                                         {
                                             // Stops at the first failed read, leaving later lights
@@ -163,23 +166,15 @@
                                     //判断通道是否开启
                                     if (RENVETOSysPF.GetBit(bytChannelStatus, (i - 1) % 8) == 1)
                                     {
-                                        // A newly enabled light is added to the list before its
-                                        // reads, so a failed read leaves a partly filled entry in
-                                        // the list.
-                                        CommonLight tmp = new CommonLight();
-                                        tmp.DeviceType = DeviceType;
-                                        tmp.ID = i;
-                                        tmp.bytLargeType = bytLarge;
-                                        tmp.byteSmalType = bytSamll;
-                                        myCommonLight.Add(tmp);
-                                        // Property data is read before values for every new entry,
-                                        // in every branch of this method.
-                                        if (!readChannelPropertie(tmp, bytSubID, bytDevID))
-                                        {
-                                            result = false;
-                                            break;
-                                        }
-                                        if (!readChannelPropetieValue(tmp, bytSubID, bytDevID, DeviceType))
+                                        // A newly enabled light stays in the list only when both
+                                        // of its reads succeed. Property data is read before
+                                        // values for every new entry, in every branch of this
+                                        // method.
+                                        if (!loadNewChannel(
+                                            myCommonLight,
+                                            new CommonLight { DeviceType = DeviceType, ID = i, bytLargeType = bytLarge, byteSmalType = bytSamll },
+                                            P => readChannelPropertie(P, bytSubID, bytDevID),
+                                            P => readChannelPropetieValue(P, bytSubID, bytDevID, DeviceType)))
                                         {
                                             result = false;
                                             break;
@@ -229,20 +224,13 @@
                                     //判断通道是否开启
                                     if (RENVETOSysPF.GetBit(bytChannelStatus, (i - 1) % 8) == 1)
                                     {
-                                        // A newly enabled curtain joins the list before its reads,
-                                        // so it stays there even if a read fails.
-                                        CommonCurtain tmp = new CommonCurtain();
-                                        tmp.DeviceType = DeviceType;
-                                        tmp.ID = i;
-                                        tmp.bytLargeType = bytLarge;
-                                        tmp.byteSmalType = bytSamll;
-                                        myCommonCurtain.Add(tmp);
-                                        if (!readChannelPropertie(tmp, bytSubID, bytDevID))
-                                        {
-                                            result = false;
-                                            break;
-                                        }
-                                        if (!readChannelPropetieValue(tmp, bytSubID, bytDevID, DeviceType))
+                                        // A newly enabled curtain stays in the list only when both
+                                        // of its reads succeed.
+                                        if (!loadNewChannel(
+                                            myCommonCurtain,
+                                            new CommonCurtain { DeviceType = DeviceType, ID = i, bytLargeType = bytLarge, byteSmalType = bytSamll },
+                                            P => readChannelPropertie(P, bytSubID, bytDevID),
+                                            P => readChannelPropetieValue(P, bytSubID, bytDevID, DeviceType)))
                                         {
                                             result = false;
                                             break;
@@ -348,30 +336,23 @@
                                     if (myCommonAC.Where(P => P.bytLargeType == bytLarge && P.byteSmalType == bytSamll && P.ID == i).Count() > 0)
                                     {
                                         // An AC entry that is already known only has its value
-                                        // re-read, and the property read is skipped.
+                                        // re-read, and the property read is skipped, since an
+                                        // entry is kept only after a full first load.
                                         if (!readChannelPropetieValue(myCommonAC.Where(P => P.bytLargeType == bytLarge && P.byteSmalType == bytSamll && P.ID == i).FirstOrDefault(), bytSubID, bytDevID, DeviceType))
                                         { result = false; break; }
 
                                     }
                                     else
                                     {
-                                        {
-                                            // A new AC entry is added before its reads, so it
-                                            // stays in the list even if they fail.
-                                            CommonAC tmp3 = new CommonAC();
-                                            tmp3.DeviceType = DeviceType;
-                                            tmp3.ID = i;
-                                            tmp3.bytLargeType = bytLarge;
-                                            tmp3.byteSmalType = bytSamll;
-                                            myCommonAC.Add(tmp3);
-                                            // This break leaves the for loop itself, not just the
-                                            // braces, so ReadInfrared is also skipped for the
-                                            // failed ID.
-                                            if (!readChannelPropertie(tmp3, bytSubID, bytDevID))
-                                            { result = false; break; }
-                                            if (!readChannelPropetieValue(tmp3, bytSubID, bytDevID, DeviceType))
-                                            { result = false; break; }
-                                        }
+                                        // A new AC entry stays in the list only when both of its
+                                        // reads succeed. This break leaves the for loop itself, so
+                                        // ReadInfrared is also skipped for the failed ID.
+                                        if (!loadNewChannel(
+                                            myCommonAC,
+                                            new CommonAC { DeviceType = DeviceType, ID = i, bytLargeType = bytLarge, byteSmalType = bytSamll },
+                                            P => readChannelPropertie(P, bytSubID, bytDevID),
+                                            P => readChannelPropetieValue(P, bytSubID, bytDevID, DeviceType)))
+                                        { result = false; break; }
                                     }
                                 }
 
@@ -405,20 +386,14 @@
                                     }
                                     else
                                     {
-                                        {
-                                            // A new thermostat is added before its property and
-                                            // value reads.
-                                            CommonThermostat tmp3 = new CommonThermostat();
-                                            tmp3.DeviceType = DeviceType;
-                                            tmp3.ID = i;
-                                            tmp3.bytLargeType = bytLarge;
-                                            tmp3.byteSmalType = bytSamll;
-                                            myCommonThermostat.Add(tmp3);
-                                            if (!readChannelPropertie(tmp3, bytSubID, bytDevID))
-                                            { result = false; break; }
-                                            if (!readChannelPropetieValue(tmp3, bytSubID, bytDevID, DeviceType))
-                                            { result = false; break; }
-                                        }
+                                        // A new thermostat stays in the list only when both its
+                                        // property and value reads succeed.
+                                        if (!loadNewChannel(
+                                            myCommonThermostat,
+                                            new CommonThermostat { DeviceType = DeviceType, ID = i, bytLargeType = bytLarge, byteSmalType = bytSamll },
+                                            P => readChannelPropertie(P, bytSubID, bytDevID),
+                                            P => readChannelPropetieValue(P, bytSubID, bytDevID, DeviceType)))
+                                        { result = false; break; }
                                     }
                                 }
 
@@ -447,20 +422,14 @@
                                     }
                                     else
                                     {
-                                        {
-                                            // A new heating entry is added before its reads and
-                                            // stays even if one fails.
-                                            CommonHeat tmp3 = new CommonHeat();
-                                            tmp3.DeviceType = DeviceType;
-                                            tmp3.ID = i;
-                                            tmp3.bytLargeType = bytLarge;
-                                            tmp3.byteSmalType = bytSamll;
-                                            myCommonHeat.Add(tmp3);
-                                            if (!readChannelPropertie(tmp3, bytSubID, bytDevID))
-                                            { result = false; break; }
-                                            if (!readChannelPropetieValue(tmp3, bytSubID, bytDevID, DeviceType))
-                                            { result = false; break; }
-                                        }
+                                        // A new heating entry stays in the list only when both of
+                                        // its reads succeed.
+                                        if (!loadNewChannel(
+                                            myCommonHeat,
+                                            new CommonHeat { DeviceType = DeviceType, ID = i, bytLargeType = bytLarge, byteSmalType = bytSamll },
+                                            P => readChannelPropertie(P, bytSubID, bytDevID),
+                                            P => readChannelPropetieValue(P, bytSubID, bytDevID, DeviceType)))
+                                        { result = false; break; }
                                     }
                                 }
 
@@ -487,19 +456,14 @@
                                     }
                                     else
                                     {
-                                        {
-                                            // A new music entry is added before its reads.
-                                            CommonMusic tmp3 = new CommonMusic();
-                                            tmp3.DeviceType = DeviceType;
-                                            tmp3.ID = i;
-                                            tmp3.bytLargeType = bytLarge;
-                                            tmp3.byteSmalType = bytSamll;
-                                            myCommonMusic.Add(tmp3);
-                                            if (!readChannelPropertie(tmp3, bytSubID, bytDevID))
-                                            { result = false; break; }
-                                            if (!readChannelPropetieValue(tmp3, bytSubID, bytDevID, DeviceType))
-                                            { result = false; break; }
-                                        }
+                                        // A new music entry stays in the list only when both of
+                                        // its reads succeed.
+                                        if (!loadNewChannel(
+                                            myCommonMusic,
+                                            new CommonMusic { DeviceType = DeviceType, ID = i, bytLargeType = bytLarge, byteSmalType = bytSamll },
+                                            P => readChannelPropertie(P, bytSubID, bytDevID),
+                                            P => readChannelPropetieValue(P, bytSubID, bytDevID, DeviceType)))
+                                        { result = false; break; }
                                     }
                                 }
 
@@ -527,19 +491,14 @@
                                     }
                                     else
                                     {
-                                        {
-                                            // A new fresh-air entry is added before its reads.
-                                            CommonFreshAir tmp3 = new CommonFreshAir();
-                                            tmp3.DeviceType = DeviceType;
-                                            tmp3.ID = i;
-                                            tmp3.bytLargeType = bytLarge;
-                                            tmp3.byteSmalType = bytSamll;
-                                            myCommonFreshAir.Add(tmp3);
-                                            if (!readChannelPropertie(tmp3, bytSubID, bytDevID))
-                                            { result = false; break; }
-                                            if (!readChannelPropetieValue(tmp3, bytSubID, bytDevID, DeviceType))
-                                            { result = false; break; }
-                                        }
+                                        // A new fresh-air entry stays in the list only when both
+                                        // of its reads succeed.
+                                        if (!loadNewChannel(
+                                            myCommonFreshAir,
+                                            new CommonFreshAir { DeviceType = DeviceType, ID = i, bytLargeType = bytLarge, byteSmalType = bytSamll },
+                                            P => readChannelPropertie(P, bytSubID, bytDevID),
+                                            P => readChannelPropetieValue(P, bytSubID, bytDevID, DeviceType)))
+                                        { result = false; break; }
                                     }
                                 }
 
@@ -671,5 +630,29 @@
             // True only if the send succeeded and no read in the chosen branch failed.
             return result;
         }
+
+        /// <summary>
+        /// Loads a channel that is not in its list yet: adds the entry, then reads its property
+        /// data and its value. The entry is in the list while the reads run, and is taken out
+        /// again when a read returns false or throws, so a later call does not mistake a
+        /// half-filled entry for a known channel. Returns true only when both reads succeed.
+        /// </summary>
+        private static bool loadNewChannel<T>(List<T> channels, T channel, Func<T, bool> readPropertie, Func<T, bool> readValue)
+        {
+            bool loaded = false;
+            channels.Add(channel);
+            try
+            {
+                // The value is not asked for when the property read has already failed.
+                loaded = readPropertie(channel) && readValue(channel);
+            }
+            finally
+            {
+                // Also reached when a read throws; the exception still goes on to the caller.
+                if (!loaded)
+                    channels.Remove(channel);
+            }
+            return loaded;
+        }
     }
 }
